RunScene both builds the example scene and runs whichever mode was chosen. Single mode is an early-returning block in the middle of it, and host mode is whatever code comes after that return. This makes the two loops hard to read and change on their own. The host loop also decides whether its 60 s limit has been replaced by checking whether the limit still equals 60. That check clashes with the comment's promise that the limit is replaced only once. Each mode should read as its own step after the scene is built, with the stop time moved exactly once.

Today RunScene is one long method. It creates the prefabs, the spawn point, the manager, the world simulator, the DLL check and the player visual. Then it branches. The single-mode loop sits inside `if (!host)` and ends with a bare `return;`. The host code is simply the tail of the method that the return skips. Nothing names the two modes, and a reader has to notice the return to see that the host code never runs for single mode.

The scene construction is shared and already reads in order. The natural seam is right after the visual is assigned. Everything above it is building, and everything below it is running. I want RunScene to end with an explicit `if (host) … else …` that calls a single-mode method and a host-mode method. The early return then disappears and the asymmetry between the branches goes with it.

The host loop needs two things from RunScene. One is `manager`, for StartHost and StopHost. The other is the `started` flag, which the onStartGame handler sets. I keep the subscription where it is, before `managerGO.SetActive(true)`, because the comment there says the handlers must be in place when the manager wakes. Moving the subscription into the host method would register it after activation. So RunHost takes a `Func<bool>` and RunScene passes `() => started`. The lambda reads the captured local each time it is called, so the host loop still sees the flag flip as soon as the handler runs. `Func` comes from System, which is already imported. The single-mode method needs nothing from RunScene: it only touches `Engine`, `Time`, `Debug` and the static `ExamplePlayer.local` and `ExamplePlayer.visual`, so it takes no parameters.

The other awkward part is the host stop condition. The loop starts with `stopAt = 60f` and moves it when `started && stopAt == 60f`. The comment above it promises that the 60 s default is replaced once. With the sentinel comparison, that promise holds only as long as `Time.time + 1f` never itself equals 60f. If the game were seen starting at a moment where that sum came out exactly 60, the next frame would still see `stopAt == 60f` and move the limit again. That would move the limit a second time on the next frame, to one second after that frame. I could lift 60f into a named constant, but that only renames the same collision. A separate `stopMoved` flag says what the code means: move the limit the first time the game is seen started, then never again.

For the ordinary cases the results stay the same. In host mode, a start first seen at 0.40 s gives `stopAt = 1.40` under both versions. On every later frame the old code skips because `stopAt` is no longer 60f, and the new code skips because `stopMoved` is true. The loop ends once `Time.time` reaches 1.40, StopHost runs, one more step runs, and the final log prints. If the game never starts, both versions run until `Time.time` reaches 60. In single mode the loop is unchanged. It runs at most 150 steps, stops early if Engine.Step returns false, and logs on frames 25, 50 and so on up to 150 when a local player exists.

Reordering the condition to `!stopMoved && started()` changes nothing observable, since calling the lambda has no side effects. The final check `Time.time >= stopAt`, the StopHost call and the closing log stay where they are. They are now the tail of the host method instead of the tail of RunScene, and the existing closing brace now ends RunHost. The `// The first step…` comment and the `// The 60 s default…` comment both remain accurate for the new lines, so neither needs rewording. The file header's description of the two modes is also still true.

A test should drive host mode with the game starting at some time t and check that StopHost happens at the first frame at or after t + 1. It should also check that a game which never starts runs until 60 s. For single mode, it should check that exactly the frames divisible by 25 log, and that an early false from Engine.Step ends the run without touching host code.

@@ -139,21 +139,39 @@
             // this field, can first run.
             ExamplePlayer.visual = new GameObject("PlayerVisual").AddComponent<ClientSimulator>();
 
-            if (!host)
-            {
-                // Stops early if Engine.Step returns false; time advances 0.02 s per step, so 150
-                // frames are 3 s, and every 25th frame (0.5 s) the player's real and shown
-                // positions are logged.
-                for (int frame = 1; frame <= 150 && Engine.Step(); frame++)
+            if (host)
+            {
+                RunHost(manager, () => started);
+            }
+            else
+            {
+                RunSingle();
+            }
+        }
+
+        /// <summary>
+        /// Single mode: steps the scene a fixed number of frames and logs the local player's positions.
+        /// </summary>
+        static void RunSingle()
+        {
+            // Stops early if Engine.Step returns false; time advances 0.02 s per step, so 150
+            // frames are 3 s, and every 25th frame (0.5 s) the player's real and shown
+            // positions are logged.
+            for (int frame = 1; frame <= 150 && Engine.Step(); frame++)
+            {
+                if (frame % 25 == 0 && ExamplePlayer.local != null)
                 {
-                    if (frame % 25 == 0 && ExamplePlayer.local != null)
-                    {
-                        Debug.Log("t=" + Time.time.ToString("F2") + " player at " + ExamplePlayer.local.transform.position + ", shown at " + ExamplePlayer.visual.transform.position);
-                    }
+                    Debug.Log("t=" + Time.time.ToString("F2") + " player at " + ExamplePlayer.local.transform.position + ", shown at " + ExamplePlayer.visual.transform.position);
                 }
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Host mode: starts a host if nothing else did, and stops it one second after the game
+        /// starts, or at 60 s if it never does. started reports whether onStartGame has fired.
+        /// </summary>
+        static void RunHost(SingleNetworkManager manager, Func<bool> started)
+        {
             // The first step has already sent Start to every live component, so a host is started
             // only if nothing started a server or client during that step.
             if (Engine.Step() && !NetworkServer.active && !NetworkClient.active)
@@ -164,11 +182,13 @@
             // The 60 s default is replaced once, on the first frame that sees the game started: a
             // start seen at 0.40 s makes the loop end at 1.40 s.
             float stopAt = 60f;
+            bool stopMoved = false;
             while (Engine.Step() && Time.time < stopAt)
             {
-                if (started && stopAt == 60f)
+                if (!stopMoved && started())
                 {
                     stopAt = Time.time + 1f;
+                    stopMoved = true;
                 }
             }
             // Runs only when the time limit ended the loop, not after Application.Quit; the extra
